The one-time offer table is loaded with no tolerance for mistakes. One row with too few columns or a non-numeric value throws while the menu or results screen loads. Loading never completes, so it is retried and fails again on every visit. A missing offers resource fails the same way.

A bad row should simply never be offered, and the rows after it must keep their positions, because each offer's "already shown" save key depends on its row position. A missing table should mean no offers. An offer index that no longer matches the table must not crash the offer check or the cancel metric.

Today `Load_Offers` splits each non-blank line on ';' and feeds `t[0]` through `t[6]` straight into `int.Parse`. If a row has six fields, `t[6]` throws an index exception. If a field holds a stray letter, `int.Parse` throws a format exception. Either way the method leaves before `OffersLoaded = true`. The menu and results screens call `Load_Offers` whenever `OffersLoaded` is false, so they hit the same exception every time. If `Resources.Load` finds nothing, `asset` is null and `asset.text` throws too.

The obvious fix is to skip a bad row, but that would be wrong here. `checkifShowOffers` builds the save key `"onetimeoffer_" + i + "_shown"` from the row's position in the lists. Dropping a broken row would shift every later offer down by one. Offers the player has already seen would then read another row's flag. Some would show again and some would never show. So a broken row has to stay in the lists as a placeholder that can never fall due. I do this by storing zeros for every column except the games-played column, which gets `int.MaxValue`. The test in `checkifShowOffers` is `games >= OneTime_partidas[i]`, and it is checked first. Since the game counter is an int, it can meet that value only by equalling `int.MaxValue`, and until then the short-circuit means `owned(i)` is never asked about the placeholder's weapon id 0. Blank lines are still skipped as today, so they continue not to count as rows, and existing indices stay put.

For parsing, I read all seven columns into a local array with `int.TryParse`. I stop at the first failure, and the row also counts as bad when `t.Length` is below 7. `int.Parse` already accepts surrounding whitespace and uses the current culture, and the `TryParse(string, out int)` overload does the same. Every row that parses today gives exactly the same seven values as before. Extra trailing fields, such as one left by a trailing ';', are ignored as today.

When the asset is missing, I leave the freshly created lists empty, set `OffersLoaded` to true and return. That means no offers, rather than a crash on every screen and a repeated `Resources.Load`. This needs a guard in `checkifShowOffers`. Its first step calls `owned(offerToShow)` whenever `offerToShow >= 0`, and with an empty list that would index out of range. The static `offerToShow` also survives a reload that yields fewer rows. So before the ownership test I reset `offerToShow` to -1 when it is not below `OneTime_arma_ofertada_IDs.Count`. The loop that follows then picks a fresh due offer as usual.

`flurryCancelLastOffer` indexes `OneTime_arma_ofertada_IDs` and `OneTime_porcentage_ofertado` with `offerToShow` after checking only that it is non-negative. The cancel dialog calls it, probably after an offer was opened. I extend its early return so it also leaves when offers are not loaded or when the index is past the end of the list. It then never touches null or short lists. The metric call itself stays as it is.

Here is one example. The row "7;0;1;x;0;500;3" today makes `int.Parse("x")` throw, and the screen fails to load. With the change, that row becomes index 0 with weapon 0, all zeros, and games-due `int.MaxValue`. A valid second row keeps index 1 and its key `onetimeoffer_1_shown`. Another example is "7;0;0;0;20" with five fields. Today it throws on `t[5]`. After the change it becomes the same kind of placeholder. A well-formed row like "12;2;0;0;30;0;5" gives 12, 2, 0, 0, 30, 0 and 5 both before and after.

Callers keep what they get today. Existing tests expect `offerToShow` to be 0 after the menu or results check and -1 in the shop. Those rest on valid data and the unchanged selection loop, so they should hold. I also update the column comment above `Load_Offers` to say what becomes of a bad row.

A test should load a table whose first row is malformed and whose second is due. It should check that `checkifShowOffers` returns 1 and writes `onetimeoffer_1_shown`, never `onetimeoffer_0_shown`. Another test should set `offerToShow` beyond the list count and check that neither `checkifShowOffers` nor `flurryCancelLastOffer` throws.

@@ -11,24 +11,40 @@
 	static List<int> OneTime_partidas;
 
 	// Columns: weapon id; free upgrade level (0 none); own price (1) or discount (0); own price currency (0 money, 1 gold);
-	// discount %; own price; games played before it is due.
+	// discount %; own price; games played before it is due. A row that is short or not numeric keeps its place
+	// (offers are saved by row index) but is never due. A missing table means no offers.
 	public static void Load_Offers()
 	{
 		OneTime_arma_ofertada_IDs = new List<int>(); OneTime_arma_nivel_Upgrade = new List<int>(); OneTime_monedapropia = new List<int>();
 		OneTime_tipoMoneyOrGold = new List<int>(); OneTime_porcentage_ofertado = new List<int>(); OneTime_precioofertapropia = new List<int>();
 		OneTime_partidas = new List<int>();
 		TextAsset asset = (TextAsset)Resources.Load("onetime_offers", typeof(TextAsset));
+		if (asset == null)
+		{
+			OffersLoaded = true;
+			return;
+		}
 		foreach (string line in asset.text.Split('\n'))
 		{
 			if (line.Trim().Length == 0) continue;
 			string[] t = line.Trim().Split(';');
-			OneTime_arma_ofertada_IDs.Add(int.Parse(t[0]));
-			OneTime_arma_nivel_Upgrade.Add(int.Parse(t[1]));
-			OneTime_monedapropia.Add(int.Parse(t[2]));
-			OneTime_tipoMoneyOrGold.Add(int.Parse(t[3]));
-			OneTime_porcentage_ofertado.Add(int.Parse(t[4]));
-			OneTime_precioofertapropia.Add(int.Parse(t[5]));
-			OneTime_partidas.Add(int.Parse(t[6]));
+			int[] v = new int[7];
+			bool valid = t.Length >= 7;
+			for (int c = 0; c < 7 && valid; c++)
+				valid = int.TryParse(t[c], out v[c]);
+			if (!valid)
+			{
+				// Keep the row so later offers keep their index, but never let it fall due.
+				v = new int[7];
+				v[6] = int.MaxValue;
+			}
+			OneTime_arma_ofertada_IDs.Add(v[0]);
+			OneTime_arma_nivel_Upgrade.Add(v[1]);
+			OneTime_monedapropia.Add(v[2]);
+			OneTime_tipoMoneyOrGold.Add(v[3]);
+			OneTime_porcentage_ofertado.Add(v[4]);
+			OneTime_precioofertapropia.Add(v[5]);
+			OneTime_partidas.Add(v[6]);
 		}
 		OffersLoaded = true;
 	}
@@ -38,6 +54,7 @@
 	public static int checkifShowOffers()
 	{
 		int games = SaveLoadData.loadInt("partidasjugadas", 0);
+		if (offerToShow >= OneTime_arma_ofertada_IDs.Count) offerToShow = -1;
 		if (offerToShow >= 0 && owned(offerToShow)) offerToShow = -1;
 		for (int i = 0; i < OneTime_arma_ofertada_IDs.Count && offerToShow < 0; i++)
 		{
@@ -62,7 +79,7 @@
 
 	public static void flurryCancelLastOffer()
 	{
-		if (offerToShow < 0) return;
+		if (!OffersLoaded || offerToShow < 0 || offerToShow >= OneTime_arma_ofertada_IDs.Count) return;
 		Metricas.flurry_logOfertaOneTime(Weapon.arma_name[OneTime_arma_ofertada_IDs[offerToShow]], OneTime_porcentage_ofertado[offerToShow] + "", "Cancelada", string.Empty);
 	}
 }
